The valve tweezer step can only be played once per scene load. Both stages change things for good. The first hit swaps the child sprite, turns off the target's collider and image, slides the side tray in and shows the empty valve. Docking re-parents the tweezer onto the side tray, hides the tray's first child image and schedules the tray to retract. Nothing puts any of this back. We need a public way to return the tweezer, the target, the side tray and the empty valve to how they were at start, at any point in the step, so the step can be retried without reloading the scene.

Today the tweezer moves through its two stages only by way of `OnTriggerEnter2D`. The hit on `tweezerCollider` tags it `Respawn` and disables that collider's `BoxCollider2D`. It loads `tweezerLoc` into the child image, hides the collider's parent image, enables the side tray's `TweenPosition` and shows `emptyValve`. The hit on `sideTray` tags it `Untagged`, turns off its own `BoxCollider2D`, re-parents it under the side tray, hides the tray's first child image, tweens it into the docked pose and starts `MoveOutTray`. Every one of those changes is one-way. Once the tweezer is `Untagged` with its collider off, no input path in the class reaches it again. `EndDrag` only ever sends it to `returnPosition` or to local (500, 400), and neither undoes a stage.

So the step needs a reset that is public, because the retry will be driven by the scene or the tool manager. I will call it `ResetTweezer`. For the tweezer in the bottom tweezer tray, it has to restore the original values rather than assumed ones. That is why I capture state instead of hard-coding "enabled = true" everywhere. In `Start` I record the local position and rotation, the tag, whether `tray_img` is enabled, whether `moving_tool` is active, and the child's original sprite before `tweezerLoc` replaces it. I also record whether the empty valve's image is enabled. The tag matters most. The class only knows it as "not Untagged and not Respawn", and the manager may well gate tools through tags, so writing back whatever tag the object started with is the only safe choice.

Some state can only be captured when a stage begins. At the first hit I keep the target parent's `Image` in a local, note whether it was enabled and then disable it. `tweezer_Collider` is already stored there, so the reset can use it to re-enable the target's `BoxCollider2D` and restore that image. At docking I do the same with the side tray's first child image. The reset needs to know whether docking happened at all. I can tell from the tweezer's own parent: after docking it is `sideTray.transform`, and before docking it is the bottom tray. That saves me a separate flag. It also means the tray child image is only touched if docking really hid it. The check has to run before the tweezer is re-parented back.

The start parent is already kept as `bottom_tray` in `Start`, though nothing uses it yet. The reset re-parents the tweezer onto `bottom_tray.transform` and then writes back the local position and rotation. `returnPosition` and the `islocal` tweens in `EndDrag` are measured in that parent's space, so this order matters. Writing the local pose while the tweezer still sits under the side tray would put it in the wrong place.

Several things may still be running when a reset comes in. They must be stopped first or they would undo the reset a moment later. The first is `MoveOutTray`, which would call `PlayReverse` and `EnableTool(4)` after its 0.8 s wait. To stop it I keep the `Coroutine` from `StartCoroutine` in `moveOutRoutine` and call `StopCoroutine` on it. The second is the `ChangeImages` invoke queued 0.26 s after a first-stage release, which `CancelInvoke("ChangeImages")` handles. The third is the iTween components. Docking adds two of them, one from `MoveTo` and one from `RotateTo`, so the single `DestroyImmediate(GetComponent<iTween>())` used in `BeginDrag` would miss one. In the reset I loop over `GetComponents<iTween>()` and call `DestroyImmediate` on each, in the same style. I also clear `canMove`. Otherwise a reset during a drag would leave `Drag` still moving the tweezer, since `Drag` only checks the tag and `canMove`.

The side tray needs its own bookkeeping. Whether it is currently out cannot be read from the tweezer's parent. Between the first hit and docking the tray is out while the tweezer is still on the bottom tray. After the 0.8 s wait it is back in while the tweezer rides along. So I add `trayIsOut`. It becomes true at the first hit and false inside `MoveOutTray` just before `PlayReverse`. `MoveOutTray` also clears `moveOutRoutine` there. The reset plays the tray in reverse only while `trayIsOut` is true, so a tray that has already retracted is not sent backwards a second time.

That raises a problem on the way back in. Today the tray is slid in by setting `enabled = true` on its `TweenPosition`. After a `PlayReverse`, that tween probably keeps its reversed direction, so enabling it again on a second attempt would likely just play it out again, or do nothing. I switch the first hit to `PlayForward()`. It probably sits on the same tween class as the `PlayReverse` the file already calls. It sets the direction explicitly and enables the tween. On the very first attempt this should behave as the current `enabled = true` does. On later attempts it still slides the tray in. The comment above that line has to change with it, because it now describes both `MoveOutTray` and the reset as the way back.

One thing the reset deliberately does not undo is `_manager.EnableTool(4)`. I only know that the manager can enable a tool. I know of no matching call to disable one, and inventing one would mean defining code outside this class. The reset does stop the coroutine, though. So a reset that arrives during the 0.8 s wait means tool 4 is never enabled. A reset after the wait leaves tool 4 as the manager has it. I say this in the method's doc comment and in the header comment at the top of the class. The reset also calls `_manager.DisbaleHint(0)`, which the class already uses, so a hint shown by `BeginDrag` does not outlive the reset.

Some instances of the class may not be the bottom tweezer. Both trigger branches check `gameObject.name == "bottomTweezer"`, which suggests other tweezers may carry this component. The scene setup that adds it to `bottomTweezer` assigns `sideTray` and `emptyValve` right after `AddComponent`. That happens before `Start` runs, so reading the empty valve's image in `Start` is fine there. For an instance without those fields, a plain read in `Start` would throw where nothing throws today. So the empty valve capture and restore are guarded on `emptyValve != null`, and the docking check on `sideTray != null`. `trayIsOut` can only become true on an instance that has a side tray. `tweezer_Collider` stays null unless a first hit happened, which already covers the target restore.

Here is a concrete case. Take a tweezer that docks, with a reset 0.5 s later. Under the present lines nothing can intervene. The tweezer sits at local (-56, 92) with z 234 under the side tray. 0.3 s later the tray plays in reverse and carries it away, and tool 4 is enabled. Under the new lines the reset stops `moveOutRoutine` and restores the tray child image's recorded state. It moves the tweezer back under `bottom_tray` at its start pose and tag, and re-enables its own collider, the target collider and the target image. It restores the original child sprite and the empty valve's start state, and because `trayIsOut` is still true it plays the tray in reverse. Tool 4 is never enabled.

A second case is a reset between the first hit and docking. The tweezer is still under the bottom tray, so the tray child image is left alone. The tray is out, so it plays in reverse. Tag `Respawn` becomes the start tag again, so the next `BeginDrag` passes its tag test and a normal first stage follows. That includes `PlayForward` sliding the tray in again.

A test should pin down the following. After a full run and a reset, the tweezer is a child of the bottom tray at its start local pose with its start tag. Both colliders are enabled and the child sprite equals the original one. A reset during the 0.8 s wait leaves tool 4 disabled and the tray retracting. A reset before any hit changes nothing visible. A second run after a reset slides the tray in and docks exactly like the first. The normal single run must behave as it does today, apart from tray sliding in through `PlayForward`.

@@ -3,7 +3,8 @@
  * Resources, hides the target's parent image, slides the side tray in, shows the empty valve and
  * tags the tweezer Respawn. A Respawn tweezer still follows Drag, because canMove stays set.
  * Touching sideTray docks it on the tray, tags it Untagged and, 0.8 s later, retracts the tray and
- * enables tool 4.
+ * enables tool 4. ResetTweezer undoes both stages so the step can be played again; it does not
+ * disable tool 4 once that has been enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,22 @@
 	SoundController _sc;
 	VALVE_Tools _manager;
 
+	// State captured in Start, or when a stage begins, so that ResetTweezer can put it back.
+	Vector3 startLocalPosition;
+	Quaternion startLocalRotation;
+	string startTag;
+	bool startTrayImgShown;
+	bool startToolActive;
+	Sprite startToolSprite;
+	bool startEmptyValveShown;
+	bool targetImageWasShown;
+	bool trayChildWasShown;
+	/// <summary>
+	/// True from the first hit until the side tray has been told to play in reverse.
+	/// </summary>
+	bool trayIsOut;
+	Coroutine moveOutRoutine;
+
 	// Use this for initialization
 	void Start () {
 		tray_img = gameObject.GetComponent<Image>();
@@ -38,6 +55,16 @@
 		_sc = FindObjectOfType<SoundController>();
 
 		moving_tool = this.gameObject.transform.GetChild(0).gameObject;
+
+		startLocalPosition = gameObject.transform.localPosition;
+		startLocalRotation = gameObject.transform.localRotation;
+		startTag = gameObject.tag;
+		startTrayImgShown = tray_img.enabled;
+		startToolActive = moving_tool.activeSelf;
+		startToolSprite = moving_tool.GetComponent<Image>().sprite;
+		if(emptyValve != null) {
+			startEmptyValveShown = emptyValve.GetComponent<Image>().enabled;
+		}
 	}
 	
 	// Update is called once per frame
@@ -58,11 +85,14 @@
 				// tray_img is on this object, so this changes this object's first child, which is
 				// the same object as moving_tool.
 				tray_img.transform.GetChild (0).GetComponent<Image>().sprite = Resources.Load<Sprite>(tweezerLoc);
-				collider.transform.parent.GetComponent<Image>().enabled = false;
-
-				// Enabling the TweenPosition plays the side tray in; MoveOutTray later plays it in
-				// reverse.
-				sideTray.GetComponent<TweenPosition>().enabled = true;
+				Image targetImage = collider.transform.parent.GetComponent<Image>();
+				targetImageWasShown = targetImage.enabled;
+				targetImage.enabled = false;
+
+				// PlayForward slides the side tray in, also after a reset has left the tween
+				// pointing in reverse; MoveOutTray or ResetTweezer later plays it in reverse.
+				sideTray.GetComponent<TweenPosition>().PlayForward();
+				trayIsOut = true;
 				tweezer_Collider = collider.gameObject;
 
 				emptyValve.GetComponent<Image>().enabled = true;
@@ -80,14 +110,16 @@
 				// Once parented to the side tray, the tweezer moves with the tray's reverse tween,
 				// and the local target below is relative to the tray.
 				gameObject.transform.parent = collider.transform;
-				sideTray.transform.GetChild (0).GetComponent<Image>().enabled = false;
+				Image trayChild = sideTray.transform.GetChild (0).GetComponent<Image>();
+				trayChildWasShown = trayChild.enabled;
+				trayChild.enabled = false;
 
 				// The slide to local (-56, 92) and the rotation to 234 degrees on z both take 0.2
 				// s and run together.
 				iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(-56, 92, 0), "time", .2f, "islocal", true, "easetype", iTween.EaseType.linear));
 				iTween.RotateTo(gameObject, iTween.Hash("z", 234, "time", .2f, "islocal", true, "easetype", iTween.EaseType.linear));
 
-				StartCoroutine(MoveOutTray());
+				moveOutRoutine = StartCoroutine(MoveOutTray());
 				_sc.PlayMetalSound();
 			}
 		}
@@ -98,6 +130,8 @@
 		// tweezer.
 		yield return new WaitForSeconds(.8f);
 
+		moveOutRoutine = null;
+		trayIsOut = false;
 		sideTray.GetComponent<TweenPosition>().PlayReverse();
 		_manager.EnableTool(4);
 	}
@@ -146,4 +180,53 @@
 		tray_img.enabled = true;
 		moving_tool.SetActive(false);
 	}
+
+	/// <summary>
+	/// Puts the tweezer back on its tray in its first stage and undoes what either stage changed on
+	/// the target, the side tray and the empty valve. Tool 4 is left as the manager has it.
+	/// </summary>
+	public void ResetTweezer () {
+		// Stop everything that would still act on the tweezer: the pending tray retraction, the
+		// delayed image swap and any move or rotate tweens.
+		if(moveOutRoutine != null) {
+			StopCoroutine(moveOutRoutine);
+			moveOutRoutine = null;
+		}
+		CancelInvoke("ChangeImages");
+		foreach(iTween tween in GetComponents<iTween>()) {
+			DestroyImmediate(tween);
+		}
+		canMove = false;
+
+		// A docked tweezer is a child of the side tray; only then was the tray's first child hidden.
+		if(sideTray != null && gameObject.transform.parent == sideTray.transform) {
+			sideTray.transform.GetChild (0).GetComponent<Image>().enabled = trayChildWasShown;
+		}
+
+		// Back onto the bottom tray, whose space returnPosition and the start pose are measured in.
+		gameObject.transform.parent = bottom_tray.transform;
+		gameObject.transform.localPosition = startLocalPosition;
+		gameObject.transform.localRotation = startLocalRotation;
+		gameObject.tag = startTag;
+		gameObject.GetComponent<BoxCollider2D>().enabled = true;
+
+		tray_img.enabled = startTrayImgShown;
+		moving_tool.GetComponent<Image>().sprite = startToolSprite;
+		moving_tool.SetActive(startToolActive);
+
+		if(tweezer_Collider != null) {
+			tweezer_Collider.GetComponent<BoxCollider2D>().enabled = true;
+			tweezer_Collider.transform.parent.GetComponent<Image>().enabled = targetImageWasShown;
+			tweezer_Collider = null;
+		}
+
+		if(trayIsOut) {
+			sideTray.GetComponent<TweenPosition>().PlayReverse();
+			trayIsOut = false;
+		}
+		if(emptyValve != null) {
+			emptyValve.GetComponent<Image>().enabled = startEmptyValveShown;
+		}
+		_manager.DisbaleHint(0);
+	}
 }
